Looking up the firmware record for a GNSS card can return the wrong one. The lookup stops at the first stored name that contains the first four characters of the requested name, even when a record with exactly that name comes later, so a card can be offered a sibling's firmware. It should return the closest record: equal name first, then a name beginning with those characters, then one containing them, with file order breaking ties. Requested names that are missing or shorter than four characters, and GNSS records without a name, must not make the lookup throw.

The GNSS branch in Find makes its whole decision in one condition: the stored type equals the requested type, and the stored name contains the first four characters of the requested name. As soon as that holds, the record is returned. The comment above the loop says as much: the first match in load order wins and a later record for the same card is never returned. For a test this loose, that is the root of the problem.

The condition treats very different situations as the same. A stored name identical to the request, one that merely starts with the same four characters, and one that has those characters somewhere in the middle all count as a hit of equal worth. Which one comes back depends only on how the records happen to be ordered in the XML file, and nothing tells whoever maintains that file that the order decides which firmware a card gets.

Take a file with two usable GNSS records, "XABCD-1" followed by "ABCD-2", and a request for "ABCD-2". Today the four characters are "ABCD", the first record contains them, and Find returns "XABCD-1" without ever looking at the record that carries the requested name. With the closest match winning, the first record is held as a weak candidate, the second is recognised as equal, and Find returns "ABCD-2".

This matters because of what the result is used for. FirmwareMgr passes ver.cardType and ver.cardName to Find and keeps the answer as firmwareUpdateDetails, so the source files, version and port number it works with are probably taken straight from that record. A record for a neighbouring card looks perfectly valid at that point, so I do not expect anything further on to notice the mix-up.

The same condition has a second weakness. Substring(0, 4) needs at least four characters, so a request for "ABC" throws ArgumentOutOfRangeException as soon as the loop reaches a usable GNSS record. A null request fails at the same spot with a NullReferenceException. A stored record whose CardName is absent is just as bad: Contains is called on null, and one incomplete record breaks the lookup for every GNSS card whose loop reaches it, however good the records behind it are.

I want to solve both with one idea, which is to grade each GNSS record instead of accepting or refusing it. There are four grades: not a match, family characters contained, name begins with the family characters, and name equal. The loop remembers the best grade so far together with its record, returns at once on an equal name, and otherwise hands back the best candidate at the end. The grades are ordered from worst to best, so comparing two of them is an ordinary greater-than.

A smaller fix would be to run an equality pass first and then fall back to the present condition. That cures the first example but leaves a milder form of the same fault. With "XABCD-1" stored ahead of "ABCD-1" and a request for "ABCD-2", neither name is equal, and the fallback would still choose "XABCD-1" although "ABCD-1" plainly shares the leading characters. Grading covers that case in a single loop and returns "ABCD-1".

I also considered dropping the contained match altogether, since it is the loosest rule. I decide against it. The existing comment gives "ABCD-2" matching a stored "XABCD-1" as intended behaviour, so some update files probably depend on it. If "XABCD-1" is the only GNSS record, a request for "ABCD-2" still returns it, exactly as now. The loose rule remains as the last resort and merely stops beating better answers.

Ties keep their present rule. The held candidate is replaced only by a strictly higher grade, so if "ABCD-1" and "ABCD-3" both begin with the family characters of "ABCD-2", the one loaded first is returned. Two records with the same requested name also resolve to the earlier one, because an equal name returns immediately. Load order therefore still settles things, but only between records that fit equally well.

For a requested name shorter than four characters I have to choose a meaning, because today it has none beyond the exception. Using whatever characters are there would make "A" match nearly any stored name, which is a poor way to select firmware. So a short name matches only an equal stored name: "ABC" finds a record called "ABC" if there is one, and otherwise the result is null, which Find already returns when nothing fits.

Missing names need care now that equality is tested for GNSS cards. Comparing two nulls with == gives true, so a request without a name could otherwise come back with a record that also has none. I treat an absent or empty name on either side as no match before anything else is compared. A nameless GNSS record is then passed over, and the records after it are still considered instead of the whole search ending in an exception.

The begins-with test should be ordinal. Contains with a string argument already compares ordinally, while StartsWith without a comparison argument follows the current culture, so the two grades could disagree about the same characters on differently configured machines. Passing StringComparison.Ordinal keeps them consistent, and every name that matches on its leading characters is one the old Contains test would also have accepted. Case stays significant, as it is now.

The rest of Find keeps its shape. The checks for a port number and at least one source file still run before the GNSS branch, so a record failing either cannot win however well its name fits. Other card types go through the else branch, which I leave alone, and the held candidate stays null for them, so an unsuccessful search still ends in null. The signature does not change. The comments that promise the first match do have to be corrected, both at the top of the file and in the method, and the parameter documentation should state the order of preference, since that is now what a caller relies on.

Tests should pin the order of preference with the weaker record placed first each time: contained before equal, contained before begins-with, and begins-with before equal. Beyond that I want a tie resolved by load order, the lone "XABCD-1" case still matching, "ABC" and a null name returning null without throwing, and a nameless GNSS record sitting ahead of a good one. One check with a closest-named record that lacks a port number would confirm that usability still comes before closeness.

@@ -3,7 +3,9 @@
  * record for a given card. ReadDataFromXmlFile streams the file and adds one UpdatesInfo per
  * closed OEM-CARD element, with that element's attributes and its SourceFile and
  * PostInstallCommand texts. Find searches the loaded records in file order and returns the first
- * usable match. Records loaded by earlier reads stay in the list.
+ * usable match, except for GNSS cards, where the record with the closest name is returned and
+ * file order only decides between equally close ones. Records loaded by earlier reads stay in
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public class UpdatesInfo
         {
             public string cardType;
+            /// <summary>
+            /// Null when the file gives no name; a GNSS record without one is never returned by Find.
+            /// </summary>
             public string cardName;
             public string firmwareVersion;
             public string decoderVersion;
@@ -37,6 +42,31 @@
         /// </summary>
         private List<UpdatesInfo> updatesInfoList;
 
+        /// <summary>
+        /// Card type whose records are matched by closeness of the card name
+        /// </summary>
+        private const string GnssCardType = "GNSS";
+
+        /// <summary>
+        /// Number of leading characters of a requested GNSS card name that identify its family
+        /// </summary>
+        private const int GnssFamilyLength = 4;
+
+        /// <summary>
+        /// How closely a stored GNSS card name fits the requested one, ordered from worst to best
+        /// </summary>
+        private enum GnssMatch
+        {
+            // The record is not for the requested card.
+            None,
+            // The family characters appear somewhere inside the stored name.
+            Contained,
+            // The stored name begins with the family characters.
+            Family,
+            // The stored name equals the requested name.
+            Exact
+        }
+
         public UpdatesInfoList()
         {
             updatesInfoList = new List<UpdatesInfo>();
@@ -56,13 +86,19 @@
         /// <summary>
         /// Locate the update info for a given card type and card name
         /// </summary>
-        /// <param name="cardType"></param>
-        /// <param name="cardName"></param>
-        /// <returns></returns>
+        /// <param name="cardType">Card type, "GNSS" selects matching by closest name</param>
+        /// <param name="cardName">
+        /// Card name. For GNSS cards an equal stored name is preferred, then one that begins with
+        /// the first four characters of this name, then one that contains them. A GNSS name
+        /// shorter than four characters matches only an equal stored name.
+        /// </param>
+        /// <returns>The matching record, or null when there is none</returns>
         public UpdatesInfo Find(string cardType, string cardName)
         {
-            // Takes the first match in load order, so a later record for the same card is never
-            // returned.
+            // Closest GNSS record seen so far. Other card types take the first match in load order,
+            // so for them a later record for the same card is never returned.
+            UpdatesInfo bestGnssRecord = null;
+            GnssMatch bestGnssMatch = GnssMatch.None;
             for (int i = 0; i < updatesInfoList.Count; i++)
             {
                 UpdatesInfo upd = updatesInfoList[i];
@@ -71,15 +107,23 @@
                 if (String.IsNullOrEmpty(upd.portNumber)) continue;
                 if (upd.sourceFiles.Count == 0) continue;
 
-                if (cardType == "GNSS")
-                {
-                    // GNSS cards match on the first four characters of the requested name,
-                    // appearing anywhere in the stored name; for example, "ABCD-2" matches a
-                    // stored "XABCD-1".
-                    if ((upd.cardType == cardType) && upd.cardName.Contains(cardName.Substring(0, 4)))
+                if (cardType == GnssCardType)
+                {
+                    if (upd.cardType != cardType) continue;
+
+                    GnssMatch match = GetGnssMatch(upd.cardName, cardName);
+                    // Nothing can be closer than the requested name itself.
+                    if (match == GnssMatch.Exact)
                     {
                         return upd;
                     }
+                    // Only a strictly closer match replaces the one held, so load order still
+                    // decides between equally close records.
+                    if (match > bestGnssMatch)
+                    {
+                        bestGnssMatch = match;
+                        bestGnssRecord = upd;
+                    }
                 }
                 else
                 {
@@ -89,7 +133,42 @@
                     }
                 }
             }
-            return null;
+            // Still null when no GNSS record came close, and always null for other card types.
+            return bestGnssRecord;
+        }
+
+        /// <summary>
+        /// Grade how closely a stored GNSS card name fits the requested one
+        /// </summary>
+        /// <param name="storedName">Name held in the update record, may be null</param>
+        /// <param name="requestedName">Name of the card being looked up, may be null</param>
+        /// <returns>The closest grade that applies</returns>
+        private static GnssMatch GetGnssMatch(string storedName, string requestedName)
+        {
+            // Without a name on both sides there is nothing to compare; two missing names are not
+            // a match.
+            if (String.IsNullOrEmpty(storedName) || String.IsNullOrEmpty(requestedName))
+            {
+                return GnssMatch.None;
+            }
+            if (storedName == requestedName)
+            {
+                return GnssMatch.Exact;
+            }
+            // Fewer characters than this do not identify a family.
+            if (requestedName.Length < GnssFamilyLength)
+            {
+                return GnssMatch.None;
+            }
+
+            // For example, "ABCD-2" is in the family of a stored "ABCD-1" and is contained in a
+            // stored "XABCD-1".
+            string family = requestedName.Substring(0, GnssFamilyLength);
+            if (storedName.StartsWith(family, StringComparison.Ordinal))
+            {
+                return GnssMatch.Family;
+            }
+            return storedName.Contains(family) ? GnssMatch.Contained : GnssMatch.None;
         }
 
         /// <summary>
